The base zones proxy says simple things in a roundabout way. Showing or hiding a zone looks up the same dictionary entry again at every step, with the real work nested inside two conditions. The test for an outline without geometry is one long negative expression that compares the two nodes with each other and then one of them with zero. The double-click handler tests for the opposite of the case it describes. Please simplify these members so each rule reads directly. Behaviour must stay exactly as it is for subclasses, including null from getNodes for empty outlines.

Show and Hide share a shape that hides how little they do. Each asks Zones whether it contains the id, then indexes Zones with the same id for every later use. In Show that means a ContainsKey call and up to three indexings: one for the Contains check, one for initDX3D and one for the Add. Hide has a ContainsKey call and up to two indexings. The cost hardly matters, but a reader has to confirm that all those expressions mean the same drawable, and the useful lines sit inside nested braces.

The natural form is a single TryGetValue into a local named zone, with an early return when the id is unknown. After that everything speaks about zone. In Show the second reason to stop, that the drawable is already in drawables, becomes its own early return, and the comment about adding and initializing twice sits directly above the check it explains. I declare the local before the call, because I do not know which language version the project builds with and the older form is valid everywhere.

I consider going further and folding the DX3D step of Show and Hide into one shared helper. The two bodies mirror each other, but one calls initDX3D and the other deInitDX3D, so a helper needs either a boolean flag or a delegate. Either one makes the call sites harder to read than the four-line condition it replaces. The order differs in meaning as well: Show initializes before it adds, Hide releases before it removes. I keep those sequences written out in each method.

A helper that returns the drawable or null is also tempting, and I reject it because it changes an edge case. If a key were ever stored with a null value, the present code treats the zone as known: it fails on the call when DX3D is set up, and otherwise passes null to drawables. Testing the result for null would silently turn that into nothing happening. Relying on the boolean from TryGetValue keeps known and unknown ids separated exactly as ContainsKey does.

There is one asymmetry I deliberately leave alone. Show checks whether the zone is already visible, while Hide does not check whether it is already hidden. With DX3D set up, calling Hide twice for a known id calls deInitDX3D twice. It may well be harmless, but whether some drawable depends on it still has to be checked, and a simplification is the wrong moment to decide it. So Hide gains no new guard, only the single lookup.

The geometry test in getNodes is the part that takes the most effort to read. It returns null when there is at most one node, or when there are exactly two, they equal each other, and the first equals (0,0). What this means is that both nodes sit at the origin. I move the question into a private static hasGeometry that answers it positively. Any length other than two is decided by length alone, and for exactly two nodes it is enough that either one differs from the origin. The zero point gets a name, origin, next to the marker constants, so it is not built inside the expression. getNodes then only chooses between the outline and null.

Concrete inputs confirm that the two forms agree. For an outline of (0,0) and (0,0), the present condition finds length two, equal nodes and a zero first node, so the result is null; under the new form neither node differs from origin, hasGeometry is false, and the result is again null. For (0,0) and (5,0), the present condition fails at the comparison of the nodes and the array is returned; the new form finds that the second node differs and returns the same array. Two nodes both at (3,3) also survive in both forms, since they are equal but not at the origin. Three nodes at (0,0) are returned today, and still are, because a length of three never reaches the comparison.

The double-click handler carries a comment saying that a left double-click is handled like a mouse-down and other buttons go to the base. The code tests for a button that is not left and returns from the base call first. Turning this into one conditional expression, with the left button leading to HandleMouseDown and everything else to base.HandleMouseDoubleClick, puts code and comment in the same order. Exactly one of the two calls still runs for any event, and its result is returned.

Compatibility for subclasses is the main constraint. ZoneParameterProxy derives from this class, has its own Show taking a bool, calls getNodes, compares nodes with null and falls back to the base double-click handler; BaseZonesTypedProxy calls Hide with an id. All those signatures stay as they are, and both additions are private, so they cannot clash with a member of a derived class.

A test should pin down the results that could slip. For getNodes that means outlines of zero, one, two and three nodes, with the two-node case covering both at zero, only one at zero, and both equal elsewhere. For Show it means that an unknown id changes nothing and that a second call neither adds nor initializes again. For Hide it means that a known id still releases its resources only when DX3DInitialized is true, and that a repeated call behaves as it does now. For the mouse, a left and a right double-click are enough.

@@ -23,6 +23,9 @@
         protected const int rightMarkerId = 9999;
         protected const int leftMarkerId = 9998;
 
+        // An outline whose only two nodes both sit here carries no geometry.
+        private static readonly Point origin = new Point(0, 0);
+
         protected Dictionary<int, DrawableProxy> Zones = new Dictionary<int, DrawableProxy>();
         
         public BaseZonesProxy(MDXTMEMControl master)
@@ -36,28 +39,30 @@
 
         protected virtual void Show(int id)
         {
+            DrawableProxy zone;
+            if (!Zones.TryGetValue(id, out zone)) return;
+
             // The Contains check stops a visible zone from being added and initialized a second
             // time when Show is called again.
-            if (Zones.ContainsKey(id) && !this.drawables.Contains(Zones[id]))
+            if (this.drawables.Contains(zone)) return;
+
+            if (DX3DInitialized)
             {
-                if (DX3DInitialized)
-                {
-                    Zones[id].initDX3D(this.TMEMControl);
-                }
-                this.drawables.Add(Zones[id]);
+                zone.initDX3D(this.TMEMControl);
             }
+            this.drawables.Add(zone);
         }
 
         protected virtual void Hide(int id)
         {
-            if (Zones.ContainsKey(id))
+            DrawableProxy zone;
+            if (!Zones.TryGetValue(id, out zone)) return;
+
+            if (DX3DInitialized)
             {
-                if (DX3DInitialized)
-                {
-                    Zones[id].deInitDX3D(this.TMEMControl);
-                }
-                this.drawables.Remove(Zones[id]);
+                zone.deInitDX3D(this.TMEMControl);
             }
+            this.drawables.Remove(zone);
         }
 
         public ControlPoint.States SelectedState { get; set; }
@@ -67,23 +72,25 @@
         {
             var result = zs.getNodes(tisf, TMEMControl.Settings.TISFConfiguration);
 
-            // Fewer than two nodes, or exactly two that both sit at (0,0), count as a zone without
-            // geometry and yield null, so callers must check for it.
-            if ((result.Length <= 1) ||
-                ((result.Length == 2) && (result[0] == result[1]) && (result[0] == new Point(0, 0))))
-            {
-                return null;
-            }
+            // A zone without geometry yields null, so callers must check for it.
+            return hasGeometry(result) ? result : null;
+        }
 
-            return result;
+        // Fewer than two nodes, or exactly two that both sit at the origin, count as no geometry.
+        private static bool hasGeometry(Point[] nodes)
+        {
+            if (nodes.Length != 2) return nodes.Length > 2;
+
+            return (nodes[0] != origin) || (nodes[1] != origin);
         }
 
         public override bool HandleMouseDoubleClick(MouseEventArgs e)
         {
             // A left double-click is handled exactly like a mouse-down; other buttons go to the
             // base handler.
-            if (e.Button != MouseButtons.Left) return base.HandleMouseDoubleClick(e);
-            return HandleMouseDown(e);
+            return (e.Button == MouseButtons.Left)
+                ? HandleMouseDown(e)
+                : base.HandleMouseDoubleClick(e);
         }
     }
 }
